Collision tests on polygons with inward corners give wrong answers. A unit standing in the open notch of an L-shaped obstacle counts as touching it, and one that only grazes an arm can be pushed right past the far end of the shape. Both the polygon and the circle tests should follow the real outline: empty notches are free, and where there is contact the push should work against the part actually hit. Convex shapes must keep exactly the results they have now, and an outline that cannot be handled this way should behave as it does today.

The polygon test walks every edge of both shapes, takes the edge's normal as an axis, projects all points of each shape onto it and hands the two spans to TestAxis. As long as no axis parts the spans, Intersect and WillIntersect keep the true they start with. The circle test does the same with the polygon's edges plus one axis from the nearest vertex to the circle's centre.

That is sound for convex shapes only. Projecting a whole outline onto an axis yields one unbroken span, so any gap on the inside of a bend is filled in. A parting axis is still proof that the shapes are apart, but the lack of one proves nothing when an outline bends inward.

Take an L with corners (0,0), (10,0), (10,2), (2,2), (2,10), (0,10) and a square unit from (5,5) to (7,7), with no motion. All edges are axis-aligned, so only two directions count. On each the unit spans 5 to 7 and the L spans 0 to 10. Nothing parts them and Intersect comes back true, although the L has no material where both x and y are above 2.

The push suffers too. Put the unit from (5,1) to (7,3), so that it sinks one unit into the lower arm. The L's y span is still 0 to 10 because of the upright arm, so the one-unit overlap never shows up. The smaller choice is the x axis, where the unit's near side at 5 is measured against the far end at 10, and the unit should be thrown about five units sideways.

This matters because obstacle polygons and area polygons both go through these tests, and the grid code asks for point hits and for collisions on the same obstacle geometry. A shape that lets a point into its notch but refuses a body there is hard to design levels around.

My approach is to keep the present test as the first step and refine only its positive answers. I move the two loops into private ConvexCollision methods that take plain point lists, and the public methods call them on the whole outlines with the same centres as now. If that says apart both now and after the motion, the answer is final and cheap. If not, ConvexPieces splits each outline, and when every shape stays in one piece the outline result is returned unchanged. With a zero shift the spans handed to TestAxis are the same numbers as before, which is what keeps convex results intact.

The split cuts off one corner triangle at a time: FindEar looks for a corner that turns the same way as the outline and has no other vertex inside its triangle. Flat corners and repeated points are simply dropped, since they enclose nothing. I considered testing edges against edges instead, but that misses containment and yields no push, whereas triangles let me reuse the axis test that is already here.

For the L, the cuts give the triangles (0,0) (10,0) (10,2), then (0,0) (10,2) (2,2), then (0,10) (0,0) (2,2), and last (2,2) (2,10) (0,10). The first two never rise above y = 2 and the other two never pass x = 2. The unit at 5 to 7 is clear of all four, so both flags become false and the push is zero. A circle at (6,6) with radius 1 is freed for the same reason.

Combining the flags is easy, since any piece that overlaps will do, but the push needs more care. Adding up every piece's push would count the same contact several times, and taking a single one may leave another piece overlapping. SeparatePieces therefore takes the deepest push, applies it, tests again and repeats. For the unit at (5,1) the second triangle asks for one unit along y, more than the 0.39 or so the first one asks for across its slanted side. After that push the unit rests on y = 2 and nothing deeper than zero remains, so the result is (0,1) instead of five units sideways.

The repetition has to end. I stop once the deepest remaining push is at most 0.01, because shapes that exactly touch probably still count as overlapping and rounding would otherwise keep the loop busy. A contact shallower than that on a concave shape therefore gets a zero push. If eight passes do not settle it, as may happen when a unit is wedged in a notch narrower than itself, I fall back to the push the outline gives today. The push is thus not promised to be the shortest possible one.

Motion needs one safeguard. Motion seems to widen a span rather than move the shape, and a triangle lacks some of the axes its full outline has, so a piece might report a hit that the outline already rules out. I therefore accept a piece's flag only where the outline's own flag agrees. The new answers can then only remove hits compared with today, never add them. For the circle the push keeps moving the circle, and each retry shifts the circle's centre rather than the polygon.

Deciding what is convex needs a tolerance. A nearly straight vertex on a convex outline can turn the wrong way by a rounding error, and that must not send it down the new path. IsConvex ignores turns whose sine is within 0.001 and passes over repeated points, walking the outline twice so that a repeated closing point does not hide a corner. Zero-area outlines and ones where no corner can be cut stay whole and keep today's answer. An outline that crosses itself may still be cut into triangles that match no clear idea of its inside; I accept that, since the present answer for it is no better founded.

The cost of cutting and retesting falls only on concave shapes that already pass the outline test; convex ones that pass it pay just for the convexity check. There I build short lists and run the axis test for every pair of pieces, at most eight times over. If a map turns out to hold many large concave obstacles, keeping the pieces with the polygon would be the next step, but that belongs outside these helpers and I would want to measure first.

Tests should pin down the L in both windings: the unit and the circle in the notch report neither flag and a zero push, and the unit grazing the lower arm gets a push of one along y. They should also compare a few convex pairs, with and without motion, against the results from before, include an outline whose first point is repeated at the end, and check that a unit wedged in a narrow notch still gets a finite push.

@@ -1,14 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace FENRELIX
 {
     /// <summary>
     /// Separating-axis collision between polygons and circles, point-in-polygon and segment tests.
+    /// Concave polygons are split into triangles for the separating-axis tests.
     /// </summary>
     public static class PolygonHelpers
     {
+        private const int MaxPushes = 8;
+        private const float PushSlack = 0.01f;
+        private const float FlatTurn = 0.001f;
+
         /// <summary>
         /// Intersect: the shapes overlap now. WillIntersect: they overlap after the first moves by
         /// the given motion. MinimumTranslationVector: the push that separates the first shape
@@ -51,28 +57,41 @@
 
         public static PolygonCollisionResult PolygonCollision(Polygon a, Polygon b, Vector2 velocity)
         {
+            if (a == null || b == null || a.Points.Count == 0 || b.Points.Count == 0) return new PolygonCollisionResult();
+            PolygonCollisionResult outline = ConvexCollision(a.Points, b.Points, velocity, a.Center - b.Center, Vector2.Zero);
+            if (!outline.Intersect && !outline.WillIntersect) return outline;
+
+            List<IList<Vector2>> piecesA = ConvexPieces(a.Points), piecesB = ConvexPieces(b.Points);
+            if (piecesA.Count == 1 && piecesB.Count == 1) return outline;
+            return SeparatePieces(outline, push =>
+                from pieceA in piecesA
+                from pieceB in piecesB
+                select ConvexCollision(pieceA, pieceB, velocity, Middle(pieceA) + push - Middle(pieceB), push));
+        }
+
+        /// <summary>
+        /// Two convex outlines, the first one displaced by shift.
+        /// </summary>
+        private static PolygonCollisionResult ConvexCollision(IList<Vector2> a, IList<Vector2> b, Vector2 velocity, Vector2 centerOffset, Vector2 shift)
+        {
             PolygonCollisionResult result = new PolygonCollisionResult { Intersect = true, WillIntersect = true };
-            if (a == null || b == null || a.Points.Count == 0 || b.Points.Count == 0)
-            {
-                result.Intersect = result.WillIntersect = false;
-                return result;
-            }
             float minInterval = float.PositiveInfinity;
             Vector2 translationAxis = Vector2.Zero;
-            int countA = a.Points.Count, countB = b.Points.Count;
+            int countA = a.Count, countB = b.Count;
             for (int i = 0; i < countA + countB; i++)
             {
                 Vector2 edge = i < countA
-                    ? a.Points[(i + 1) % countA] - a.Points[i]
-                    : b.Points[(i - countA + 1) % countB] - b.Points[i - countA];
+                    ? a[(i + 1) % countA] - a[i]
+                    : b[(i - countA + 1) % countB] - b[i - countA];
                 Vector2 axis = new Vector2(-edge.Y, edge.X);
                 if (axis == Vector2.Zero) continue;
                 axis.Normalize();
 
                 float minA, maxA, minB, maxB;
-                Project(axis, a.Points, out minA, out maxA);
-                Project(axis, b.Points, out minB, out maxB);
-                if (!TestAxis(axis, minA, maxA, minB, maxB, velocity, a.Center - b.Center, ref result, ref minInterval, ref translationAxis)) break;
+                Project(axis, a, out minA, out maxA);
+                Project(axis, b, out minB, out maxB);
+                float moved = Vector2.Dot(axis, shift);
+                if (!TestAxis(axis, minA + moved, maxA + moved, minB, maxB, velocity, centerOffset, ref result, ref minInterval, ref translationAxis)) break;
             }
             if (result.WillIntersect) result.MinimumTranslationVector = translationAxis * minInterval;
             return result;
@@ -83,41 +102,49 @@
         /// </summary>
         public static PolygonCollisionResult PolygonCollision(Polygon polygon, Circle circle, Vector2 velocity)
         {
+            if (polygon == null || polygon.Points.Count == 0) return new PolygonCollisionResult();
+            PolygonCollisionResult outline = ConvexCollision(polygon.Points, circle.Center, circle.Radius, velocity, circle.Center - polygon.Center);
+            if (!outline.Intersect && !outline.WillIntersect) return outline;
+
+            List<IList<Vector2>> pieces = ConvexPieces(polygon.Points);
+            if (pieces.Count == 1) return outline;
+            return SeparatePieces(outline, push =>
+                from piece in pieces
+                select ConvexCollision(piece, circle.Center + push, circle.Radius, velocity, circle.Center + push - Middle(piece)));
+        }
+
+        private static PolygonCollisionResult ConvexCollision(IList<Vector2> points, Vector2 center, float radius, Vector2 velocity, Vector2 centerOffset)
+        {
             PolygonCollisionResult result = new PolygonCollisionResult { Intersect = true, WillIntersect = true };
-            if (polygon == null || polygon.Points.Count == 0)
-            {
-                result.Intersect = result.WillIntersect = false;
-                return result;
-            }
             float minInterval = float.PositiveInfinity;
             Vector2 translationAxis = Vector2.Zero;
-            int count = polygon.Points.Count;
+            int count = points.Count;
 
             // The extra axis runs from the nearest vertex to the circle's centre.
-            Vector2 nearest = polygon.Points[0];
-            foreach (Vector2 p in polygon.Points)
-            {
-                if (Vector2.DistanceSquared(p, circle.Center) < Vector2.DistanceSquared(nearest, circle.Center)) nearest = p;
+            Vector2 nearest = points[0];
+            foreach (Vector2 p in points)
+            {
+                if (Vector2.DistanceSquared(p, center) < Vector2.DistanceSquared(nearest, center)) nearest = p;
             }
             for (int i = 0; i <= count; i++)
             {
                 Vector2 axis;
                 if (i < count)
                 {
-                    Vector2 edge = polygon.Points[(i + 1) % count] - polygon.Points[i];
+                    Vector2 edge = points[(i + 1) % count] - points[i];
                     axis = new Vector2(-edge.Y, edge.X);
                 }
                 else
                 {
-                    axis = circle.Center - nearest;
+                    axis = center - nearest;
                 }
                 if (axis == Vector2.Zero) continue;
                 axis.Normalize();
 
                 float minA, maxA;
-                Project(axis, polygon.Points, out minA, out maxA);
-                float c = Vector2.Dot(axis, circle.Center);
-                if (!TestAxis(axis, minA, maxA, c - circle.Radius, c + circle.Radius, velocity, circle.Center - polygon.Center, ref result, ref minInterval, ref translationAxis)) break;
+                Project(axis, points, out minA, out maxA);
+                float c = Vector2.Dot(axis, center);
+                if (!TestAxis(axis, minA, maxA, c - radius, c + radius, velocity, centerOffset, ref result, ref minInterval, ref translationAxis)) break;
             }
             if (result.WillIntersect) result.MinimumTranslationVector = translationAxis * minInterval;
             return result;
@@ -187,6 +214,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins the results of all pieces. The deepest push is applied and the pieces tested again
+        /// until they part; when they do not within MaxPushes passes, the whole outline's push is used.
+        /// </summary>
+        private static PolygonCollisionResult SeparatePieces(PolygonCollisionResult outline, Func<Vector2, IEnumerable<PolygonCollisionResult>> collide)
+        {
+            PolygonCollisionResult result = new PolygonCollisionResult();
+            Vector2 push = Vector2.Zero;
+            for (int pass = 0; pass < MaxPushes; pass++)
+            {
+                Vector2 deepest = Vector2.Zero;
+                foreach (PolygonCollisionResult piece in collide(push))
+                {
+                    if (pass == 0)
+                    {
+                        // Pieces lie within the outline, so they cannot hit what it misses.
+                        result.Intersect |= piece.Intersect && outline.Intersect;
+                        result.WillIntersect |= piece.WillIntersect && outline.WillIntersect;
+                    }
+                    if (piece.MinimumTranslationVector.LengthSquared() > deepest.LengthSquared()) deepest = piece.MinimumTranslationVector;
+                }
+                if (!result.WillIntersect) return result;
+                result.MinimumTranslationVector = push;
+                if (deepest.Length() <= PushSlack) return result;
+                push += deepest;
+            }
+            result.MinimumTranslationVector = outline.MinimumTranslationVector;
+            return result;
+        }
+
+        /// <summary>
+        /// Triangles that fill a concave outline. A convex one, or one that cannot be cut up, stays whole.
+        /// </summary>
+        private static List<IList<Vector2>> ConvexPieces(IList<Vector2> points)
+        {
+            List<IList<Vector2>> whole = new List<IList<Vector2>> { points }, pieces = new List<IList<Vector2>>();
+            float area = 0;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++) area += Turn(points[0], points[j], points[i]);
+            if (area == 0 || IsConvex(points)) return whole;
+
+            List<Vector2> rest = new List<Vector2>(points);
+            while (rest.Count > 2)
+            {
+                int ear = FindEar(rest, area);
+                if (ear < 0) return whole;
+                Vector2 a = rest[(ear + rest.Count - 1) % rest.Count], b = rest[ear], c = rest[(ear + 1) % rest.Count];
+                if (Turn(a, b, c) != 0) pieces.Add(new Vector2[] { a, b, c });
+                rest.RemoveAt(ear);
+            }
+            return pieces.Count > 0 ? pieces : whole;
+        }
+
+        /// <summary>
+        /// A corner that can be cut off: a flat one, or one whose triangle holds no other vertex. -1 if none.
+        /// </summary>
+        private static int FindEar(List<Vector2> rest, float area)
+        {
+            for (int i = 0; i < rest.Count; i++)
+            {
+                Vector2 a = rest[(i + rest.Count - 1) % rest.Count], b = rest[i], c = rest[(i + 1) % rest.Count];
+                float turn = Turn(a, b, c) * area;
+                if (turn == 0) return i;
+                if (turn > 0 && !rest.Any(p => p != a && p != b && p != c &&
+                    Turn(a, b, p) * area >= 0 && Turn(b, c, p) * area >= 0 && Turn(c, a, p) * area >= 0)) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsConvex(IList<Vector2> points)
+        {
+            bool left = false, right = false;
+            Vector2 last = Vector2.Zero;
+            // Twice round, so that repeated points at the start hide no corner.
+            for (int i = 0; i < points.Count * 2; i++)
+            {
+                Vector2 edge = points[(i + 1) % points.Count] - points[i % points.Count];
+                if (edge == Vector2.Zero) continue;
+                float turn = last.X * edge.Y - last.Y * edge.X;
+                float slack = FlatTurn * last.Length() * edge.Length();
+                if (turn > slack) left = true; else if (turn < -slack) right = true;
+                last = edge;
+            }
+            return !(left && right);
+        }
+
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        private static Vector2 Middle(IList<Vector2> points)
+        {
+            return points.Aggregate(Vector2.Zero, (sum, p) => sum + p) / points.Count;
+        }
+
         private static void Project(Vector2 axis, IList<Vector2> points, out float min, out float max)
         {
             min = max = Vector2.Dot(axis, points[0]);
